The play tests state the combo rule, in which the k-th kill of a turn is worth 10·k, but the multi-turn stage runs only compare the total at the end. Kills could pay the wrong amounts and still add up to 180 or 210. Please have the tests pin what each kill pays, turn by turn. They should also cover the combo starting over on the next turn, a turn without a kill paying nothing, and boom blocks paying for every block they clear. Star ratings rest on these points. All existing checks should stay.

The header comment of the test class states the scoring rule plainly: within a turn, the k-th kill is worth 10·k. The star test relies on that rule, because its comments derive 180 and 210 from it. Yet the helper that plays a turn returns nothing, so a test that uses it learns no more than the total once the stage is over.

That total is a weak witness. The first run of the star test plays five turns, waits for StapassPanel and compares the stored score with 180. If the three kills of the opening turn paid 20, 20 and 20 instead of 10, 20 and 30, the turn would still bring 60 and the run would still end at 180 with 1 star. Under the present lines that passes. If each kill is compared, 20, 20, 20 against 10, 20, 30 fails on the very first turn.

Even when the total does go wrong, the present failure says little. A stored score of 190 does not tell which of five turns, or which of eleven kills, paid too much. The star thresholds rest on these points, so I want the failure to land on the turn that caused it.

The natural place to measure is Turn itself, since it already holds the loop over the blocks to kill. I read presentScore before the first hit on a block and again once the block is destroyed, and keep the difference. Turn then returns those differences as an array, one entry per requested cell, in the order the cells are given.

I consider asserting the rule inside Turn instead, by counting kills and expecting 10·k each time. That makes the helper compute its own expectation and hides the figures from the reader of a test. It also breaks down for a boom block, where a single requested cell can account for several kills. Returning the points keeps the helper neutral and lets each test spell out its expected numbers.

Blocks that hold more than 1 need some care. Turn keeps hitting until the block is destroyed, and the score is read before the first of those hits. If a hit that merely lowers the number paid something, the entry for that block would come out too large and the comparison would fail. So the measure also covers the remark already in the loop that only kills raise the combo.

The points have to be taken before run.EndTurn(). The last turn of a run clears the stage and leads to StapassPanel, and what the block manager holds after that is not something I want the helper to lean on. Since each difference is stored right after its kill, the end of the turn cannot disturb the returned values.

In the star test every Turn call becomes a comparison. The first run expects 10, 20, 30 and then 10, 20 four times; the second expects 10, 20, 30 three times and 10, 20 once. These add up to 180 and 210, so the stored-score checks that follow agree with them, and those checks stay as they are.

The turn boundary deserves a test of its own. On stage 3 I kill the three blocks of row 1 for 10, 20, 30, then play a turn with no cells at all, which must return an empty array and leave the score at 60. The next turn kills four blocks and must pay 10, 20, 30, 40: it starts at 10 again despite the miss between, and it goes one kill further than the star runs do. The score is then 160, which I also compare with the saved stage data and its key, 103. The miss is safe for the board because row 3 is still in play on the third turn of the star test's first run, where (3, 3) is killed. I clear all of row 3 on that third turn so that none of it reaches the fail line.

Boom blocks are the other gap. The boom test compares which cells remain, but not what the clearing is worth. For stage 2 I take the number of blocks before the first hit and derive the kills from how many cells are left: seven after the row boom and four after the round boom. Both hits belong to one turn, so the score after the second must equal the combo for all blocks gone so far. A small function that sums 10, 20, 30 and so on gives the expected value; for three kills it yields 60. Counting from the board avoids writing down a block count for row 3 that the test does not otherwise state.

The double boom is scored in a separate test rather than in the boom test. There stage 103 is loaded while the previous turn is still open, and whether the combo starts over at that moment is a question I do not want to settle by accident. Starting stage 3 afresh, the double boom at (4, 3) takes (1, 3) and (3, 3) with it, so its one entry is 10 + 20 + 30 = 60. The kills of (1, 0) and (1, 6) then pay 40 and 50, which shows that blocks taken by the boom advance the combo. The following turn pays 10 and 20, so the score ends at 180.

This assumes that presentScore adds up over the whole stage and is an int; the existing comparison with a plain number and the stored totals make both probable, but compiling and running the class has to confirm it. It also assumes that row and round booms count each cleared block as a kill of its own, which follows from the stated rule. If one of them turns out to pay differently, that is exactly the sort of discrepancy these checks are meant to bring out.

@@ -2,8 +2,9 @@
  * Plays turns and whole stages through the GameRun harness: Start, PlayStage, Shoot or Aim, the
  * ball contacts the physics would report (delivered with Hit and Touch), and then EndTurn. After
  * each step the tests assert board cells, block numbers, scores, stars, coins, saved stage data
- * and the panel on top. The private helpers build a turn from (row, column) cells, force a fail up
- * to RevivePanel, and close the rating board that the first stage end shows. Scores follow a
+ * and the panel on top. The private helpers build a turn from (row, column) cells and report what
+ * each of its kills paid, force a fail up to RevivePanel, and close the rating board that the
+ * first stage end shows. Scores follow a
  * per-turn combo in which the k-th kill of a turn is worth 10·k.
  */
 using System.Collections.Generic;
@@ -159,11 +160,11 @@
         int coins = DataRecord.Coins;
         // First run: one turn with 3 kills (10 + 20 + 30 = 60) and four turns with 2 kills (10 +
         // 20 = 30 each) give 60 + 4 × 30 = 180 of a best score of 300, which is 1 star.
-        Turn(run, Cell(1, 0), Cell(1, 3), Cell(1, 6));
-        Turn(run, Cell(3, 0), Cell(3, 6));
-        Turn(run, Cell(3, 3), Cell(5, 0));
-        Turn(run, Cell(4, 3), Cell(5, 2));
-        Turn(run, Cell(5, 4), Cell(5, 6));
+        Assert.Equal(new[] { 10, 20, 30 }, Turn(run, Cell(1, 0), Cell(1, 3), Cell(1, 6)));
+        Assert.Equal(new[] { 10, 20 }, Turn(run, Cell(3, 0), Cell(3, 6)));
+        Assert.Equal(new[] { 10, 20 }, Turn(run, Cell(3, 3), Cell(5, 0)));
+        Assert.Equal(new[] { 10, 20 }, Turn(run, Cell(4, 3), Cell(5, 2)));
+        Assert.Equal(new[] { 10, 20 }, Turn(run, Cell(5, 4), Cell(5, 6)));
         run.Until(() => run.Opened<StapassPanel>());
         Assert.Equal(WTools.GetLanguageText(106006), run.Text(run.Panel<StapassPanel>(), "Text_title"));
         Assert.Equal((180, 1), (DataRecord.GetStageScoreByIndex(3, 0), DataRecord.GetStageStarsByIndex(3)));
@@ -173,10 +174,10 @@
         run.Until(() => run.OnTop<GamePanel>() && GameRun.Scene.isReady);
         // Second run: three turns with 3 kills (3 × 60) and one with 2 (30) give 210, exactly 70%
         // of 300, which is 2 stars.
-        Turn(run, Cell(1, 0), Cell(1, 3), Cell(1, 6));
-        Turn(run, Cell(3, 0), Cell(3, 6), Cell(5, 0));
-        Turn(run, Cell(3, 3), Cell(5, 2), Cell(5, 4));
-        Turn(run, Cell(4, 3), Cell(5, 6));
+        Assert.Equal(new[] { 10, 20, 30 }, Turn(run, Cell(1, 0), Cell(1, 3), Cell(1, 6)));
+        Assert.Equal(new[] { 10, 20, 30 }, Turn(run, Cell(3, 0), Cell(3, 6), Cell(5, 0)));
+        Assert.Equal(new[] { 10, 20, 30 }, Turn(run, Cell(3, 3), Cell(5, 2), Cell(5, 4)));
+        Assert.Equal(new[] { 10, 20 }, Turn(run, Cell(4, 3), Cell(5, 6)));
         run.Until(() => run.Opened<StapassPanel>());
         Assert.Equal(WTools.GetLanguageText(106007), run.Text(run.Panel<StapassPanel>(), "Text_title"));
         // The better score 210 replaces 180 in slot 0, and the stored stars rise to 2.
@@ -184,6 +185,41 @@
         run.Frames(120);
         // Neither clear reached 3 stars, so no coin bonus was paid.
         Assert.Equal(coins, DataRecord.Coins);
+    }
+
+    /// <summary>Combo: the k-th kill of a turn pays 10·k, each turn starts at 10 again, and a turn without a kill pays nothing.</summary>
+    [Fact]
+    public void The_combo_starts_over_each_turn_and_a_miss_pays_nothing()
+    {
+        var run = new GameRun().Start();
+        DataRecord.UnlockStageCount = 3;
+        run.PlayStage(3);
+        Assert.Equal(new[] { 10, 20, 30 }, Turn(run, Cell(1, 0), Cell(1, 3), Cell(1, 6)));
+        // A turn that kills nothing leaves the score where it was.
+        Assert.Empty(Turn(run));
+        Assert.Equal(60, GameRun.Scene.blockMgr.presentScore);
+        // Row 3 has to go in this turn, or it would reach the fail line.
+        Assert.Equal(new[] { 10, 20, 30, 40 }, Turn(run, Cell(3, 0), Cell(3, 6), Cell(3, 3), Cell(5, 0)));
+        Assert.Equal(160, GameRun.Scene.blockMgr.presentScore);
+        // The saved stage state holds the sum of all three turns.
+        DataRecord.GetStageBlocksMessage(new int[6, 7], new int[6, 7], out int _, out int _, out int score, out int _, out int key);
+        Assert.Equal((160, 103), (score, key));
+        Assert.Empty(run.Errors());
+    }
+
+    /// <summary>Every block a boom takes with it is a kill of its own: it is paid, and it raises the combo for the kills after it.</summary>
+    [Fact]
+    public void Blocks_taken_by_a_boom_count_in_the_combo()
+    {
+        var run = new GameRun().Start();
+        DataRecord.UnlockStageCount = 3;
+        run.PlayStage(3);
+        // The double boom at (4, 3) takes (1, 3) and (3, 3) with it: 10 + 20 + 30 = 60 for the
+        // one cell. The next two kills are the fourth and fifth of the turn.
+        Assert.Equal(new[] { 60, 40, 50 }, Turn(run, Cell(4, 3), Cell(1, 0), Cell(1, 6)));
+        Assert.Equal(new[] { 10, 20 }, Turn(run, Cell(3, 0), Cell(3, 6)));
+        Assert.Equal(180, GameRun.Scene.blockMgr.presentScore);
+        Assert.Empty(run.Errors());
     }
 
     /// <summary>Replay restarts the stage once; clearing it again unlocks nothing more and pays no second 3-star bonus; Home goes to the stage list.</summary>
@@ -300,13 +336,18 @@
         DataRecord.UnlockStageCount = 3;
         run.PlayStage(2);
         Ball ball = run.Shoot()[0];
+        int blocks = Cells().Length;
         // The row boom at (3, 0) clears all of row 3 and leaves rows 1 and 2.
         GameRun.Hit(ball, GameRun.Block(3, 0));
         Assert.Equal(new[] { (1, 0), (1, 2), (1, 4), (1, 6), (2, 0), (2, 3), (2, 6) }, Cells());
+        // Every block cleared is paid as one more kill of the turn.
+        Assert.Equal(Combo(blocks - 7), GameRun.Scene.blockMgr.presentScore);
         // The round boom at (2, 3) clears rows 1 to 3 and columns 2 to 4 around it, which removes
         // (1, 2), (1, 4) and (2, 3).
         GameRun.Hit(ball, GameRun.Block(2, 3));
         Assert.Equal(new[] { (1, 0), (1, 6), (2, 0), (2, 6) }, Cells());
+        // Still the same turn, so the combo goes on from the row boom.
+        Assert.Equal(Combo(blocks - 4), GameRun.Scene.blockMgr.presentScore);
 
         // Loads stage 103 straight through the scene, without going through the panels.
         GameRun.Scene.StartGame(BlockMgrType.stageBlockMgr, 103);
@@ -396,20 +437,28 @@
         run.Until(() => run.OnTop<RevivePanel>());
     }
 
-    /// <summary>A turn: shoot, kill these blocks (by row and column), balls back, the board moves.</summary>
-    private static void Turn(GameRun run, params (int row, int column)[] kills)
+    /// <summary>A turn: shoot, kill these blocks (by row and column), balls back, the board moves. Returns the points each of these cells paid, in order.</summary>
+    private static int[] Turn(GameRun run, params (int row, int column)[] kills)
     {
         List<Ball> balls = run.Shoot();
+        var points = new List<int>();
         foreach (var (row, column) in kills)
         {
             BaseBlock block = GameRun.Block(row, column);
+            int before = GameRun.Scene.blockMgr.presentScore;
             // Hits until the block is destroyed, so a block holding more than 1 needs no hit
             // count. Only kills raise the combo.
             while (!block.isDestroyed)
                 GameRun.Hit(balls[0], block);
+            // Taken here and not after EndTurn, which may already end the stage.
+            points.Add(GameRun.Scene.blockMgr.presentScore - before);
         }
         run.EndTurn();
-    }
+        return points.ToArray();
+    }
+
+    /// <summary>The points of the first kills of a turn together: 10 for the first, 20 for the second and so on.</summary>
+    private static int Combo(int kills) => 10 * Enumerable.Range(1, kills).Sum();
 
     private static (int, int) Cell(int row, int column) => (row, column);
 
